Later sending in the main invoice list only works on the one focused row. After an outage, every invoice that was stored but not fiscalized has to be found, focused and sent by hand, with a success box after each. The grid should allow selecting several invoices so that one "send later" command sends all the unsent ones among them. They should go in the order they were issued. One failing invoice should not stop the rest, and a single summary should report what was sent, what was skipped and what failed. Reversal must still act on exactly one invoice.

Today `NaknadnoSlanje` reads `Status` and `ID` through `gv.GetFocusedRowCellValue`, refuses anything that is not `NijePoslan`, and builds a fresh `FiskCtx.Main` context. It loads the `Rac` row, calls `FiskalizirajRacun` with `Dostava.Naknadna`, and on success sets `Normalan` and rewrites `Opis`. It then saves, exports, shows a success box and always calls `DisplayData`. `DisplaySettings` never turns on multi-selection, so the grid has no notion of several invoices at all. After a connection outage the user has to repeat focus, click and confirm the message for every unsent invoice. That is the gap this change closes.

I split the work in two. The per-invoice part becomes its own private method, `NaknadnoSlanjeRacuna(int racId)`. It keeps exactly the current body from opening the context to the export: the `Opis` rewrite with the bracketed "storno" text, `TrimToLen` to 100, `SubmitChanges`, then `FiskOp.Export`, and it returns the fiscalization result. It shows no message and does not refresh the grid, because those belong to whoever calls it. Each invoice still gets its own context, as today. I keep that on purpose so that one invoice's failed state cannot leak into the next invoice's `SubmitChanges`.

`NaknadnoSlanje` becomes the dispatcher. It asks a small helper, `SelectedDataRows`, for the handles of the selected rows that are data rows. The helper takes `gv.GetSelectedRows()`, keeps handles `>= 0` and falls back to the focused row when the selection is empty. I filter negative handles because the file already treats `FocusedRowHandle < 0` as "no data row", and the auto-filter row, which becomes visible once there is data, has a negative handle. With no usable row, the same "Izaberite računa za naknadno slanje!" message appears as before.

When exactly one row is selected, I keep the old behaviour to the letter. The status check and its message are unchanged, an exception still reaches `btnSendInvoiceLatter_ItemClick` and ends in `FatalError`, the success box text and caption stay the same, and `DisplayData` runs whether or not the send succeeded. The order of save, export, message and refresh is also the same, because the helper saves and exports before returning. A user who never selects more than one row sees no difference.

With several rows, I collect the `NijePoslan` ones as `ID` plus the visible `Racun` number and order them by ID ascending. The grid is bound newest first, so the selection comes back in that order. Late delivery should follow issue order, and IDs grow with insertion. Rows in any other status count as skipped. If none remain, a message says there is nothing unsent among the selection. Otherwise a yes/no question names the count before anything goes out. I chose this because a bulk send to the tax authority cannot be undone, and the reversal button already asks first.

The loop catches exceptions per invoice, writes them with `log.Error`, and records a line naming the invoice number. A `false` result is recorded as "nije fiskaliziran". I considered letting the first exception abort the batch the way the single path does. That would leave the user guessing which invoices went out before the failure, and the whole point is to clear a backlog. Catching per item and reporting is what fits here. The grid is refreshed once after the loop, not once per invoice, because `DisplayData` rebuilds the whole data source each time.

The summary reports how many were sent out of how many eligible, how many were skipped when that count is non-zero, and the list of failures when there are any. The icon switches to a warning when anything failed. The method returns true only when the failure list is empty. That keeps the meaning of the `bool`: "everything I tried to send was fiscalized". The current handler ignores the value anyway.

An example: the user selects three rows shown newest first, with ID 12 `NijePoslan`, ID 9 `Normalan` and ID 7 `NijePoslan`. Today only the focused one, say 12, is considered, and the other two are ignored silently. With the new lines the eligible list is 7 then 12 and the skipped count is 1. The question asks about 2 invoices. Invoice 7 goes first, then 12. If both succeed, the summary reads "Naknadno poslano 2 od 2 računa." followed by the skipped line with 1. Now suppose 12 throws instead. Invoice 7 is still saved and exported, the error is logged, and the summary lists invoice 12 with the exception message under a warning icon.

A second example: a single selected row whose status is `Storniran`. Both before and after, the user gets "Za naknadno slanje račun ne smije biti poslan u PU!" and nothing is sent. The grid is not refreshed in either case.

Turning on `gv.OptionsSelection.MultiSelect` affects the other commands, which all act on the focused row. Edit, double-click, copy data and Ctrl+O are harmless: they open or change one invoice, and the focused row is visible. Reversal is different. It creates a negated invoice, renumbers and fiscalizes. A user who has three rows highlighted and confirms "STORNIRATI" might reasonably expect all three to be reversed when only the focused one would be. So `Storno` gets one more check right after the focused-row check: when more than one data row is selected, it explains that reversal works on a single invoice and returns before any connection or transaction is opened. I keep the check in `Storno` and not in the click handler, next to the existing focused-row guard. That way the order of messages stays as it is: confirmation first, then validation.

Smaller consequences follow from this. The new list of failure lines needs `System.Collections.Generic`, so that import is added. The header comment says commands read the focused row. That now needs a note that later sending reads the selection. The summaries on `DisplaySettings`, `btnSendInvoiceLatter_ItemClick`, `NaknadnoSlanje` and the top comment in `Storno` have to reflect the new behaviour. The comment in the helper about saving before export "in the same order as in Storno" stays true, so it stays.

Selection happens in the grid, probably with Ctrl and Shift clicks in the default row-select mode. I do not change how the right-click menu focuses a row. `Main_Click` and the copy dialog keep working on the focused row.

One edge I accept: eligibility in the batch comes from the grid snapshot. This is the same trust the single path already places in the bound `Status` value. After every send command that does not end in an exception the grid is rebuilt, so a stale row would need another process to change the database in between.

A test should pin down several things. A single selected unsent invoice produces the old message sequence and calls `DisplayData` once. A mixed selection skips non-`NijePoslan` rows and sends the rest in ascending ID order. An exception in the middle of a batch does not prevent later invoices from being saved and exported, and the return value is false. An empty selection with no focused data row shows the "Izaberite" message. `Storno` with two selected data rows returns without opening a connection.

@@ -1,13 +1,15 @@
 /*
  * Main window of a fiscal invoicing application: a ribbon of commands over a grid that lists every
- * stored invoice, newest first. Commands read the focused grid row's ID and Status cells, check
- * the status and then load that invoice through a fresh FiskCtx.Main context over SQLite.
+ * stored invoice, newest first. Commands read the focused grid row's ID and Status cells (later
+ * sending reads every selected row), check the status and then load each invoice through a fresh
+ * FiskCtx.Main context over SQLite.
  * Reversing and later sending call FiskOp to fiscalize, update Status and Opis from the result,
  * then call DisplayData to rebuild the grid. On load, a background worker checks the registration
  * and decides whether the program runs in production or shows the red test-mode banner. Window
  * position, size and maximized state are saved to user settings on closing and restored on load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -318,7 +320,8 @@
 
         /// <summary>
         /// Exceptions from NaknadnoSlanje are caught here. The cursor is reset on both paths, and
-        /// errors go to FatalError with a caption.
+        /// errors go to FatalError with a caption. When several invoices are selected, errors of
+        /// single invoices are caught inside NaknadnoSlanje and listed in its summary instead.
         /// </summary>
         private void btnSendInvoiceLatter_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -592,7 +595,8 @@
 
         /// <summary>
         /// The grid is read-only, with no group panel, no row indicator and no focused-cell
-        /// highlight; invoices are changed only through the forms.
+        /// highlight; invoices are changed only through the forms. Several rows can be selected so
+        /// that later sending can work on all of them at once.
         /// </summary>
         private void DisplaySettings()
         {
@@ -600,6 +604,22 @@
             gv.OptionsBehavior.Editable = false;
             gv.OptionsView.ShowIndicator = false;
             gv.OptionsSelection.EnableAppearanceFocusedCell = false;
+            gv.OptionsSelection.MultiSelect = true;
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected data rows; when nothing is selected, the focused data
+        /// row is used. Rows with negative handles, such as the auto-filter row, are left out.
+        /// </summary>
+        private int[] SelectedDataRows()
+        {
+            var handles = gv.GetSelectedRows().Where(h => h >= 0).ToArray();
+            if (handles.Length == 0 && gv.FocusedRowHandle >= 0)
+            {
+                handles = new[] { gv.FocusedRowHandle };
+            }
+
+            return handles;
         }
 
         #endregion
@@ -611,11 +631,20 @@
         /// </summary>
         private void Storno()
         {
-            // The focused row must be a data row, and its status must be Normalan, that is sent
-            // and not yet reversed.
+            // The focused row must be a data row, only one invoice may be selected, and its status
+            // must be Normalan, that is sent and not yet reversed.
             if (gv.FocusedRowHandle < 0)
             {
                 MessageBox.Show("Izaberite računa za storniranje!", "Pozor",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Reversal works on exactly one invoice, so a multi-row selection is refused rather
+            // than silently reversing only the focused row.
+            if (SelectedDataRows().Length > 1)
+            {
+                MessageBox.Show("Storniranje je moguće samo za jedan račun!\r\nIzaberite samo jedan račun.", "Pozor",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -749,29 +778,119 @@
         }
 
         /// <summary>
-        /// Sends a stored but unsent invoice with late delivery and returns whether fiscalization
-        /// succeeded. It returns false without sending when no row is focused or the status is not
-        /// NijePoslan.
+        /// Sends the selected stored but unsent invoices with late delivery and returns true only
+        /// when every one of them was fiscalized. With one row the checks and messages are those of
+        /// a single invoice; with several rows, already sent invoices are skipped, the rest are sent
+        /// oldest first and a summary is shown at the end.
         /// </summary>
         private bool NaknadnoSlanje()
         {
-            if (gv.FocusedRowHandle < 0)
+            var handles = SelectedDataRows();
+            if (handles.Length == 0)
             {
                 MessageBox.Show("Izaberite računa za naknadno slanje!", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
 
-            var stat = Convert.ToInt32(gv.GetFocusedRowCellValue("Status"));
-            // Only NijePoslan invoices, saved but not yet sent, can be sent later.
-            if (stat != (int)StatusRacuna.NijePoslan)
-            {
-                MessageBox.Show("Za naknadno slanje račun ne smije biti poslan u PU!", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (handles.Length == 1)
+            {
+                var stat = Convert.ToInt32(gv.GetRowCellValue(handles[0], "Status"));
+                // Only NijePoslan invoices, saved but not yet sent, can be sent later.
+                if (stat != (int)StatusRacuna.NijePoslan)
+                {
+                    MessageBox.Show("Za naknadno slanje račun ne smije biti poslan u PU!", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
+                // A single invoice lets its exception reach the caller, which shows FatalError.
+                bool res = NaknadnoSlanjeRacuna(Convert.ToInt32(gv.GetRowCellValue(handles[0], "ID")));
+                if (res)
+                {
+                    MessageBox.Show("Naknadno slanje računa uspješno!",
+                    "Potor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+                // The grid is refreshed whether or not the send succeeded.
+                this.DisplayData();
+                return res;
+            }
+
+            // Several invoices: the grid rows are newest first, so the unsent ones are reordered by
+            // ID to reach the tax authority in the order they were issued.
+            var racuni = handles
+                .Where(h => Convert.ToInt32(gv.GetRowCellValue(h, "Status")) == (int)StatusRacuna.NijePoslan)
+                .Select(h => new
+                {
+                    ID = Convert.ToInt32(gv.GetRowCellValue(h, "ID")),
+                    Broj = Convert.ToString(gv.GetRowCellValue(h, "Racun"))
+                })
+                .OrderBy(r => r.ID)
+                .ToList();
+            int preskoceno = handles.Length - racuni.Count;
+
+            if (racuni.Count == 0)
+            {
+                MessageBox.Show("Među označenim računima nema neposlanih računa!", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
 
+            if (MessageBox.Show("Želite li naknadno poslati " + racuni.Count + " označenih računa?", "Pozor!",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return false;
+            }
+
+            // One failing invoice does not stop the others; its error is logged and listed in the
+            // summary.
+            int poslano = 0;
+            var greske = new List<string>();
+            foreach (var r in racuni)
+            {
+                try
+                {
+                    if (NaknadnoSlanjeRacuna(r.ID))
+                    {
+                        poslano++;
+                    }
+                    else
+                    {
+                        greske.Add("Račun " + r.Broj + ": nije fiskaliziran");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Naknadno slanje računa " + r.Broj, ex);
+                    greske.Add("Račun " + r.Broj + ": " + ex.Message);
+                }
+            }
+
+            // The grid is refreshed once, after all sends.
+            this.DisplayData();
+
+            string poruka = "Naknadno poslano " + poslano + " od " + racuni.Count + " računa.";
+            if (preskoceno > 0)
+            {
+                poruka += "\r\nPreskočeno poslanih računa: " + preskoceno;
+            }
+            if (greske.Count > 0)
+            {
+                poruka += "\r\n\r\nNije poslano:\r\n" + string.Join("\r\n", greske);
+            }
+            MessageBox.Show(poruka, "Naknadno slanje računa", MessageBoxButtons.OK,
+                greske.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+
+            return greske.Count == 0;
+        }
+
+        /// <summary>
+        /// Fiscalizes one stored invoice with late delivery through its own context and returns
+        /// whether it succeeded. On success the record is saved and exported; it shows no message,
+        /// does not refresh the grid and lets exceptions pass to the caller.
+        /// </summary>
+        private bool NaknadnoSlanjeRacuna(int racId)
+        {
             FiskCtx.Main dbRead = new FiskCtx.Main(new SQLiteConnection(Db.strCnLite), new SqliteVendor());
 
-            int racId = Convert.ToInt32(gv.GetFocusedRowCellValue("ID"));
             var racun = dbRead.Rac.Where(rac => rac.IDRac == racId).First();
 
             FiskOp op = new FiskOp();
@@ -800,13 +919,8 @@
                 // The record is saved before the export, and the export runs only on success, the
                 // same order as in Storno.
                 FiskOp.Export(racun.IDRac);
-                MessageBox.Show("Naknadno slanje računa uspješno!",
-                "Potor", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            }
-
-            // The grid is refreshed whether or not the send succeeded.
-            this.DisplayData();
+            }
+
             return res;
         }
 
